The import wizard has no way to take a file dragged in from Explorer. The user has to type the path or browse for it, even when the file is already in view in another window. Dragging a single file onto the wizard should fill in the path, and the wizard should then react exactly as if the path had been typed. This should only work while the path box can be used. Several files at once, folders, and file types the browse dialog does not offer should be refused. The user should see during the drag whether the file will be accepted, and the wizard should come to the front after the drop.

The wizard takes its input file through ucAutoLookSoubor, and registruj connects that control's inner AspeTextBox to textBox1_TextChanged. Besides that, registruj only wires the two date pickers and lays out the first two pages. It attaches no drag handlers, so a file dragged from Explorer has nothing on this side to receive it. The need is a missing input route, not a broken one, and everything after the path reaches the box can stay as it is.

The existing comment in registruj says that textBox1_TextChanged runs on every edit of the text, whether typed or set in code. That gives me the natural point of entry. If a drop ends by assigning the Text of the same box, the wizard reacts through the handler it already has. I don't need to know what that handler does with the path, and I don't create a second route that could drift away from the first.

I make the whole form the drop target instead of only the text box. The box is a narrow strip, and aiming a drag at it is awkward. Windows looks for a registered drop target from the window under the cursor upwards through its parents, so AllowDrop on the form covers the child controls as well. A child that registers itself as a target keeps the drops over its own area, which is acceptable.

A form-wide target raises the question of when a drop makes sense. On a later page a new path would change the input behind the user's back. I therefore accept a drag only while the path box is visible and enabled. In WinForms, Visible on a control also takes its parents into account, but a control tree with no parent still reports true. How the wizard control puts away its inactive pages is something I can't take for granted, so I also require that FindForm on the box returns this form. With both tests, a hidden page and a detached page are each refused.

The next question is which files to accept. I could write a list of extensions into the form, but openFileDialog1 already carries a Filter, and two lists would sooner or later disagree. Reading the filter at the moment of the drag keeps both routes aligned. If the browse button assigns the filter only when it is pressed, the filter is still empty before the first press. An empty filter accepts any file, so in that case the drop behaves like the text box, which takes any path. It is worth checking where the filter is set, but neither answer breaks anything.

The filter format is pairs of description and patterns separated by a vertical bar, with several patterns joined by semicolons. Take the filter "Data|*.xml;*.zip" as an example. Splitting on the bar puts the patterns at index 1, and splitting that on the semicolon gives "*.xml" and "*.zip". For a dragged C:\data\FAKTURY.XML, the first pattern becomes the expression ^.*\.xml$ and matches without regard to case, so the drag shows the copy cursor and the drop puts the full path into the box. Under the present lines the same gesture reaches no handler and the box keeps its text.

With the same filter, C:\data\poznamky.txt matches neither pattern, the effect is None and the cursor shows that the drop is refused. If the filter also has an entry for "*.*", the text file is accepted. I treat "*.*" as a case of its own because Windows reads it as every file, including one with no dot in its name. A literal translation into an expression would insist on the dot and turn such a file away.

One small difference from the dialog remains. Depending on short file names, Windows can let a three-letter pattern such as "*.xls" match a longer extension. My matching is exact, so "*.xls" does not take a .xlsx file. I prefer the strict reading because the filter then means what it says, and the user can still type the path.

Several files at once are refused outright. The wizard has one path box, and silently taking the first of three dragged files would be a guess about what the user meant. Folders arrive in the same FileDrop format as files, and System.IO.File.Exists returns false for them, so one check covers both a folder and a path that has vanished. Sources that offer no FileDrop data, as some mail programs do with attachments, are refused as well, since they give no path to put in the box.

Timing matters at the moment of the drop. While the DragDrop handler runs, the source program is still waiting for the operation to finish. If textBox1_TextChanged opens the file or shows a message, and it probably does some work of that kind, Explorer would hang for as long as that takes. The drop handler therefore only notes the path and hands over through BeginInvoke. The text is set once the drag has ended, from the normal message loop, where an error in the handler also surfaces in the ordinary way.

Because of that short delay I test the state of the path box again just before setting it. The deferred step activates the form first and sets the text second, so that any message the text handler raises appears in front of Explorer and not behind it. Focus then goes to the box, which leaves the user where typing would have left them. If the dropped path equals the text already in the box, TextChanged does not fire and nothing is repeated, just as when the same value is assigned in code today.

Feedback during the drag needs no new text, which is good because the wizard's visible strings come from localized resources. The cursor shows acceptance or refusal, and an accepted drag also tints the path box so the user sees where the file will go. I remember the previous background colour and restore it on both DragLeave and DragDrop. Color.Empty marks that no tint is active, so a leave that follows a refused drag changes nothing. I evaluate the drag once in DragEnter and keep the result, because WinForms carries the chosen effect through the following mouse moves and File.Exists should not run on each of them.

Turning on AllowDrop requires a single-threaded apartment on the user interface thread. The open file dialog has the same requirement, so this should add no new condition for whoever opens the wizard. The wiring belongs in registruj, which both constructors reach after InitializeComponent, so every instance gets the behaviour. No signature changes, and the Finish button still starts disabled in the variant constructor.

Tests should pin the acceptance rules: one matching file gives Copy and the exact path in the box, while two files, a folder, a missing file and a non-matching extension each give None and leave the text alone. The filter deserves cases for an empty string, an upper-case extension, a second pattern after a semicolon and "*.*" with a name that has no dot. By hand I would check that the tint disappears after leaving the window and after dropping, and that a drop on a page without the path box is refused.

@@ -5,6 +5,8 @@
  * it, binds the form to one variant and its module, and reads the company type and the association
  * type. It then sets one transformation flag and passes the flags to a SpolecneFunkceImportFaZP
  * helper. Dispose releases the component container before handing off to the base form.
+ * A single file dragged from Explorer onto the form is taken over as the import file while the
+ * path box is usable. The filter of the open file dialog decides which files are accepted.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 using TabPage = System.Windows.Forms.TabPage;
 using System.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 using ICSharpCode.SharpZipLib.Zip;
 using AspeClient.Tools;
 using Crownwood.Magic.Controls;
@@ -41,6 +44,10 @@
         private Crownwood.Magic.Controls.WizardPage wizardPage1;
         private Crownwood.Magic.Controls.WizardPage wizardPage2;
         private System.Windows.Forms.Panel groupBox1;
+        /// <summary>
+        /// The Filter of this dialog also decides which files can be dropped onto the form, so
+        /// browsing and dragging offer the same file types.
+        /// </summary>
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
         private C1.Win.C1FlexGrid.C1FlexGrid fg;
@@ -75,7 +82,8 @@
         private AspeClient.SdileneCtrls.TextBoxs.AspeCheckBox chBOdpocitatDane;
         /// <summary>
         /// registruj hooks the TextChanged event of this control's inner AspeTextBox to
-        /// textBox1_TextChanged, not an event of the wrapper itself.
+        /// textBox1_TextChanged, not an event of the wrapper itself. A file dropped onto the form
+        /// ends up in the same inner text box.
         /// </summary>
         private AspeClient.SdileneCtrls.TextBoxs.AspeButtonTextbox ucAutoLookSoubor;
         private Label label4;
@@ -236,6 +244,17 @@
 
         private bool nacitase = true;
         private int kod_polozky = 0;
+
+        /// <summary>
+        /// Path of the file that is being dragged over the form, or null when there is no drag or
+        /// the dragged data was refused.
+        /// </summary>
+        private string pretahovanySoubor = null;
+        /// <summary>
+        /// Background of the path box before it was highlighted for a drag. Color.Empty means that
+        /// the box is not highlighted.
+        /// </summary>
+        private System.Drawing.Color puvodniBarvaSouboru = System.Drawing.Color.Empty;
         #endregion
 
         /// <summary>
@@ -246,7 +265,8 @@
 
         /// <summary>
         /// registruj dereferences control fields such as ucAutoLookSoubor and wizardControl1, so it
-        /// has to run after InitializeComponent, as it does here.
+        /// has to run after InitializeComponent, as it does here. It also makes the form a drop
+        /// target, so both constructors give a wizard that accepts a dragged file.
         /// </summary>
         public ImportF8()
         {
@@ -257,7 +277,7 @@
         private void registruj()
         {
             // The same textBox1_TextChanged handler runs on every edit of the text, whether it is
-            // typed or set in code.
+            // typed or set in code. A dropped file relies on this, because it only sets the text.
             ucAutoLookSoubor.AspeTextBox.TextChanged += new EventHandler(textBox1_TextChanged);
             doubleCalendarPanel1.dateTimeOd.ValueChanged += new EventHandler(dtp_ValueChanged);
             doubleCalendarPanel1.dateTimeDo.ValueChanged += new EventHandler(dtp_ValueChanged);
@@ -271,7 +291,158 @@
             // page keeps its default padding.
             this.wizardControl1.TabControl.TabPages[1].Padding = new Padding(16,16,16,16);
 
-        }
+            // The form itself is the drop target, so the user does not have to aim at the narrow
+            // path box. Child controls that are no drop targets pass the drag up to the form.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(pretazeni_DragEnter);
+            this.DragLeave += new EventHandler(pretazeni_DragLeave);
+            this.DragDrop += new DragEventHandler(pretazeni_DragDrop);
+
+        }
+
+        #region Pretazeni souboru
+        /// <summary>
+        /// Decides once per drag whether the data can be used. The effect chosen here stays valid
+        /// until the drag leaves the form, so no DragOver handler is needed.
+        /// </summary>
+        private void pretazeni_DragEnter(object sender, DragEventArgs e)
+        {
+            pretahovanySoubor = null;
+
+            if (LzeZadatSoubor() && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+                pretahovanySoubor = VratPretahovanySoubor(e.Data);
+
+            if (pretahovanySoubor == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            ZvyrazniSoubor();
+        }
+
+        private void pretazeni_DragLeave(object sender, EventArgs e)
+        {
+            pretahovanySoubor = null;
+            ZrusZvyrazneniSouboru();
+        }
+
+        /// <summary>
+        /// Only hands the path over. The source program waits until this handler returns, so the
+        /// text is set later from the message loop of the form.
+        /// </summary>
+        private void pretazeni_DragDrop(object sender, DragEventArgs e)
+        {
+            string cesta = pretahovanySoubor;
+            pretahovanySoubor = null;
+            ZrusZvyrazneniSouboru();
+
+            if (cesta == null)
+                return;
+
+            BeginInvoke(new Action<string>(PrevezmiSoubor), cesta);
+        }
+
+        /// <summary>
+        /// Puts the dropped path into the path box, which raises textBox1_TextChanged just like
+        /// typing does.
+        /// </summary>
+        private void PrevezmiSoubor(string cesta)
+        {
+            // The state of the wizard may have changed since the drop.
+            if (!LzeZadatSoubor())
+                return;
+
+            // The form comes to the front first, so that a message raised by the change of the
+            // text is not hidden behind the window the file was dragged from.
+            Activate();
+            ucAutoLookSoubor.AspeTextBox.Text = cesta;
+            ucAutoLookSoubor.AspeTextBox.Focus();
+        }
+
+        /// <summary>
+        /// True while the user could enter the path by hand. Visible alone is also true for
+        /// controls on a page without a parent, therefore the box must belong to this form.
+        /// </summary>
+        private bool LzeZadatSoubor()
+        {
+            return ucAutoLookSoubor.AspeTextBox.Visible
+                && ucAutoLookSoubor.AspeTextBox.Enabled
+                && ucAutoLookSoubor.AspeTextBox.FindForm() == this;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file. Anything other than exactly one existing file of
+        /// an offered type gives null.
+        /// </summary>
+        private string VratPretahovanySoubor(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] soubory = data.GetData(DataFormats.FileDrop) as string[];
+            if (soubory == null || soubory.Length != 1)
+                return null;
+
+            // Folders come in the same format as files; File.Exists is false for them.
+            if (!System.IO.File.Exists(soubory[0]))
+                return null;
+
+            return VyhovujeFiltru(System.IO.Path.GetFileName(soubory[0])) ? soubory[0] : null;
+        }
+
+        /// <summary>
+        /// Compares the file name with all patterns in the filter of the open file dialog. An
+        /// empty filter accepts every file.
+        /// </summary>
+        private bool VyhovujeFiltru(string nazev)
+        {
+            string filtr = openFileDialog1.Filter;
+            if (string.IsNullOrEmpty(filtr))
+                return true;
+
+            // The filter alternates descriptions and patterns: "Data|*.xml;*.zip".
+            string[] casti = filtr.Split('|');
+            for (int i = 1; i < casti.Length; i += 2)
+            {
+                foreach (string vzor in casti[i].Split(';'))
+                {
+                    if (OdpovidaVzoru(nazev, vzor.Trim()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool OdpovidaVzoru(string nazev, string vzor)
+        {
+            // Windows takes *.* as every file, even one without a dot in its name.
+            if (vzor == "*.*")
+                return true;
+
+            string vyraz = "^" + Regex.Escape(vzor).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(nazev, vyraz, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private void ZvyrazniSoubor()
+        {
+            if (!puvodniBarvaSouboru.IsEmpty)
+                return;
+
+            puvodniBarvaSouboru = ucAutoLookSoubor.AspeTextBox.BackColor;
+            ucAutoLookSoubor.AspeTextBox.BackColor = System.Drawing.SystemColors.Info;
+        }
+
+        private void ZrusZvyrazneniSouboru()
+        {
+            if (puvodniBarvaSouboru.IsEmpty)
+                return;
+
+            ucAutoLookSoubor.AspeTextBox.BackColor = puvodniBarvaSouboru;
+            puvodniBarvaSouboru = System.Drawing.Color.Empty;
+        }
+        #endregion
 
         #region inicializace
         /// <summary>
